Columns that DataViewer creates on its own look the same for every property type. A Boolean shows as the word "True" or "False" and has to be typed to be changed, and numbers line up on the left like ordinary text, so they are hard to compare down a column. Default columns should suit the property type. Boolean properties should show and edit as a check box, with nullable ones also able to return to "no value", and the edit should be written when the editor loses focus. Numeric properties, nullable or not, should be right-aligned. All other types, including enums, should look and edit as they do today.

The two methods that choose cell templates, GetDefaultCellTemplate and GetDefaultCellEditingTemplate, both receive the property type and both ignore it. The first always returns _defaultCellTextTemplate and the second always returns _defaultCellEditingTextTemplate. A comment in the first method even says that an int or a DateTime gets the same template as a string. The information needed for a better choice therefore already arrives at the right place and is simply not used.

The effect is easiest to see with a bool property whose value is true. Today its display template is a TextBlock bound to "Value", so the cell shows the text "True", and the editing template is a TextBox in which the user has to type a word. With type-aware selection, the same property gets a checked CheckBox for display and a CheckBox that can be toggled for editing. An int property with the value 42 still shows the text "42", but the text moves from the default left alignment to the right edge of the TextBlock.

I keep the existing design of templates that are built once in static fields and sealed. A few more fields cover the new cases, and the two Get methods only select among them. Building a template per column from the property type would also work, but it would give up the sharing that the comments in this file describe, and the result would be identical for every int column anyway. The set of distinct looks is small and fixed, so fields suit it.

For numbers I extend the two existing text builders with an optional alignRight parameter instead of writing separate numeric builders. The binding, the margin of 2 on each side and the editor colours should be identical for text and numbers, and a copy could drift. The alignment is set only when alignRight is true. Setting TextAlignment.Left explicitly for the text case would look harmless, but a local value would override an alignment that comes from a style or is inherited, and that would change string columns that nobody asked to change.

The numeric test needs some care with enums. Type.GetTypeCode reports the code of the underlying integer for an enum type, so DayOfWeek comes back as TypeCode.Int32. A check on the type code alone would right-align a column of day names. I exclude enums before looking at the code, so a DayOfWeek property keeps the plain text templates. Nullable types are unwrapped first with Nullable.GetUnderlyingType, which makes double? behave like double.

The built-in numeric codes run without a gap from TypeCode.SByte to TypeCode.Decimal, so a range comparison covers them all. Boolean and Char lie below that range and DateTime lies above it, so none of those counts as a number. A struct such as TimeSpan has the code Object and also stays with the text templates. I leave such types alone on purpose, because there is no obvious alignment for them.

A null property type deserves a thought as well. Because the argument is ignored today, null works and yields the text templates. Nullable.GetUnderlyingType throws an ArgumentNullException for null, so the numeric check returns false for null before it calls that method. The comparisons with typeof(bool) and typeof(bool?) are safe with null, and the result is again the text templates.

For Booleans, one builder can serve both display and editing, since the two differ only in a few property values. The display version binds OneWay and is neither focusable nor hit-test visible, so a click on it cannot toggle anything and is left to whatever lies behind it. That relies on the cell container itself reacting to the mouse, which it probably does already, because a TextBlock does not have to fill its cell. It still has to be checked in a running table.

The moment of writing matters for the editing version. The TextBox.Text binding in the existing editor uses the default trigger of that property, which is LostFocus. The default for IsChecked is PropertyChanged, so a CheckBox with a plain binding would write on every click, before the user has left the cell. I set UpdateSourceTrigger.LostFocus so that both kinds of editor write at the same moment. A user can only toggle the box by clicking it or by pressing a key while it has focus, so a LostFocus always follows a change once the user moves on. The value written is a real bool or null rather than a string, and the setter behind "Value" should be checked to accept it, though it probably does.

Nullable Booleans need one more distinction. A CheckBox renders null as indeterminate even when IsThreeState is false, so the display template can be shared between bool and bool?. Editing is different, because without IsThreeState a user could never click back to null. The bool? type therefore gets its own editing template with IsThreeState set to true, while plain bool keeps a two-state editor that cannot produce null by clicking.

Some comments become false with this change and have to follow it. The header comment speaks of text cell templates and of a tree whose text is bound, which no longer covers a check state. The comment above the fields says that the same instances serve every property type, and the comment inside GetDefaultCellTemplate says that the argument is ignored. The existing field names and method names can stay as they are.

Tests should ask for default columns with several property types and look at the templates that come back. Two int properties and a double? should all share one display template, and string, DateTime, DayOfWeek and a null type should share another one. For bool and bool?, loading the display template should give a CheckBox that is not focusable, and only the bool? editor should have IsThreeState set to true. One test should also toggle the editing CheckBox and confirm that the source keeps its old value until focus leaves, because that timing is the easiest part to break later.

@@ -1,10 +1,10 @@
 /*
  * Builds the WPF data templates and default columns that DataViewer uses when it creates columns
- * on its own. Header templates and text cell templates are built once in static fields and sealed,
- * so every default column shares the same instances. GetDefaultColumn wraps an item property in a
- * DataViewerTemplateColumn, attaches the shared display and editing templates and marks it as a
- * default column. Each template is a FrameworkElementFactory tree whose text is bound to one named
- * property of the cell or header data.
+ * on its own. Header templates and cell templates are built once in static fields and sealed, so
+ * all default columns share the same instances. GetDefaultColumn wraps an item property in a
+ * DataViewerTemplateColumn, attaches the display and editing templates that suit the property type
+ * and marks it as a default column. Each template is a FrameworkElementFactory tree whose text or
+ * check state is bound to one named property of the cell or header data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +32,16 @@
         public static readonly DataTemplate DefaultColumnHeaderTemplate = CreateDefaultHeaderTemplate("Header");
 
         /// <summary>
-        /// The cell templates are bound to "Value" and built once for string. The two Get methods
-        /// below hand out these same sealed instances for every property type.
+        /// The cell templates are bound to "Value" and built once. The two Get methods below choose
+        /// among these sealed instances by property type.
         /// </summary>
         private static readonly DataTemplate _defaultCellTextTemplate = CreateDefaultCellTemplate("Value", typeof(string));
         private static readonly DataTemplate _defaultCellEditingTextTemplate = CreateDefaultCellEditingTemplate("Value", typeof(string));
+        private static readonly DataTemplate _defaultCellNumericTemplate = CreateDefaultCellTemplate("Value", typeof(string), alignRight: true);
+        private static readonly DataTemplate _defaultCellEditingNumericTemplate = CreateDefaultCellEditingTemplate("Value", typeof(string), alignRight: true);
+        private static readonly DataTemplate _defaultCellCheckBoxTemplate = CreateDefaultCheckBoxTemplate("Value", isEditing: false, isThreeState: false);
+        private static readonly DataTemplate _defaultCellEditingCheckBoxTemplate = CreateDefaultCheckBoxTemplate("Value", isEditing: true, isThreeState: false);
+        private static readonly DataTemplate _defaultCellEditingThreeStateTemplate = CreateDefaultCheckBoxTemplate("Value", isEditing: true, isThreeState: true);
 
         /// <summary>
         /// The descriptor is cast with "as", so a descriptor that is not a PropertyDescriptor
@@ -51,21 +56,48 @@
             };
         private static DataTemplate GetDefaultCellTemplate(Type propertyType)
         {
-            // The propertyType argument is ignored, so an int or a DateTime property gets the same
-            // text template as a string.
-            return _defaultCellTextTemplate;
+            // A check box shows null as indeterminate, so bool and bool? share one display template.
+            if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            {
+                return _defaultCellCheckBoxTemplate;
+            }
+            return IsNumericType(propertyType) ? _defaultCellNumericTemplate : _defaultCellTextTemplate;
         }
 
         private static DataTemplate GetDefaultCellEditingTemplate(Type propertyType)
         {
-            return _defaultCellEditingTextTemplate;
+            if (propertyType == typeof(bool))
+            {
+                return _defaultCellEditingCheckBoxTemplate;
+            }
+            if (propertyType == typeof(bool?))
+            {
+                return _defaultCellEditingThreeStateTemplate;
+            }
+            return IsNumericType(propertyType) ? _defaultCellEditingNumericTemplate : _defaultCellEditingTextTemplate;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types and their nullable forms. Enums are excluded because
+        /// GetTypeCode reports their underlying integer type although they are shown by name.
+        /// </summary>
+        private static bool IsNumericType(Type propertyType)
+        {
+            if (propertyType == null)
+            {
+                return false;
+            }
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var typeCode = Type.GetTypeCode(valueType);
+            // The numeric type codes are contiguous from SByte to Decimal.
+            return !valueType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         /// <summary>
         /// Seal makes the template read-only once built, which lets one static instance be shared
         /// by every default column.
         /// </summary>
-        private static DataTemplate CreateDefaultCellTemplate(string sourcePropertyName, Type propertyType)
+        private static DataTemplate CreateDefaultCellTemplate(string sourcePropertyName, Type propertyType, bool alignRight = false)
         {
             var template = new DataTemplate
             {
@@ -76,13 +108,17 @@
                 new Binding(sourcePropertyName));
             // A margin of 2 on the left and right keeps the text off the cell borders.
             textBlockElement.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+            if (alignRight)
+            {
+                textBlockElement.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
+            }
             template.VisualTree = textBlockElement;
             template.Seal();
 
             return template;
         }
 
-        private static DataTemplate CreateDefaultCellEditingTemplate(string sourcePropertyName, Type propertyType)
+        private static DataTemplate CreateDefaultCellEditingTemplate(string sourcePropertyName, Type propertyType, bool alignRight = false)
         {
             var template = new DataTemplate
             {
@@ -95,8 +131,41 @@
             textBoxElement.SetValue(Control.BackgroundProperty, SystemColors.WindowBrush);
             textBoxElement.SetValue(Control.ForegroundProperty, SystemColors.WindowTextBrush);
             textBoxElement.SetValue(Control.BorderBrushProperty, Brushes.Transparent);
+            if (alignRight)
+            {
+                textBoxElement.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Right);
+            }
 
             template.VisualTree = textBoxElement;
+            template.Seal();
+
+            return template;
+        }
+
+        /// <summary>
+        /// The display form ignores mouse and keyboard, so only the editing form can be toggled.
+        /// </summary>
+        private static DataTemplate CreateDefaultCheckBoxTemplate(string sourcePropertyName, bool isEditing, bool isThreeState)
+        {
+            var template = new DataTemplate
+            {
+                DataType = typeof(bool)
+            };
+            var checkBoxElement = new FrameworkElementFactory(typeof(CheckBox));
+            // LostFocus is the default trigger of TextBox.Text, so both kinds of editor write back
+            // at the same moment.
+            checkBoxElement.SetBinding(CheckBox.IsCheckedProperty,
+                new Binding(sourcePropertyName)
+                {
+                    Mode = isEditing ? BindingMode.TwoWay : BindingMode.OneWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
+                });
+            checkBoxElement.SetValue(CheckBox.IsThreeStateProperty, isThreeState);
+            checkBoxElement.SetValue(UIElement.IsHitTestVisibleProperty, isEditing);
+            checkBoxElement.SetValue(UIElement.FocusableProperty, isEditing);
+            checkBoxElement.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            checkBoxElement.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            template.VisualTree = checkBoxElement;
             template.Seal();
 
             return template;
